A list item that recolours its label on selection can only give it the colours used for its image. With both in use, label and image always get the same colour, so text over the image cannot be read. The label should be able to have its own normal and selected colours, set in the inspector or from code through SetTextColors. Existing items must look the same as today.

UpdateUI paints two things from one pair of colours. When image is assigned it gets selectedColor or normalColor, and when changeTextColor is on and text is assigned, the label gets exactly the same choice. That works for an item with only one of the two widgets. With both, the label has the same colour as the image in either state, and since the image is probably the background behind the label, the text disappears into it. The only way out is to leave changeTextColor off and accept one fixed label colour for both states.

Take white as normalColor and blue as selectedColor, with changeTextColor on. Today an unselected item has a white image and a white label, and a selected one has a blue image and a blue label. With separateTextColors on, normalTextColor black and selectedTextColor white, the unselected item is black on white and the selected one white on blue. With separateTextColors off, the label still gets white and blue as before.

I make this an explicit switch and do not just point the label at two new colour fields. Prefabs that already have changeTextColor on depend on the shared pair, and they have no saved values for new fields, so a direct swap would recolour them without warning. Guessing from whether the text colours were filled in is no better, because any colour, including a transparent one, is a legitimate choice. A false default keeps every present item on the old path. I also give the two colours visible defaults, black and white, because an uninitialised Color is fully transparent and would hide the label as soon as someone ticked the box.

Items are also created at runtime: ScrollList.AddItem hands back a ScrollListItem that callers can adjust. Such a caller would have to turn on both flags, assign both colours and then remember to repaint, and missing any of these would leave the label looking wrong. SetTextColors does all of that in one call and ends with UpdateUI, so the new colours show at once for whatever state the item is in. That repaint also reapplies the image colour and the enableIfSelected objects, so a caller that assigns image.color or text.color by hand should do it afterwards. changeTextColor remains the outer condition, so an item with it off keeps a hand-set label colour even if separateTextColors is ticked, and the tooltip says so.

A test should pin down four cases: changeTextColor off leaves the label alone whatever the new flag says; changeTextColor on with separateTextColors off gives the label the image's pair; both on gives the label its own pair in each state while the image keeps normalColor and selectedColor; and SetTextColors on an item with both flags off recolours the label immediately. Calling it on an item with no text assigned should do no harm, since the null check still guards the label.

@@ -17,6 +17,12 @@
     public Color normalColor;
     public Color selectedColor;
     public bool changeTextColor;
+
+    [Tooltip("Paint the text with its own colours instead of the image's. Needs changeTextColor.")]
+    public bool separateTextColors;
+    // Visible defaults, as an unset Color is transparent and would hide the text.
+    public Color normalTextColor = Color.black;
+    public Color selectedTextColor = Color.white;
 
     public GameObject[] enableIfSelected;
 
@@ -90,6 +96,16 @@
         }
     }
 
+    // Gives the text its own colours and repaints, for items that are created from code.
+    public void SetTextColors(Color normalText, Color selectedText)
+    {
+        changeTextColor = true;
+        separateTextColors = true;
+        normalTextColor = normalText;
+        selectedTextColor = selectedText;
+        UpdateUI();
+    }
+
     public void UpdateUI()
     {
         if (image != null)
@@ -98,7 +114,15 @@
         }
         if (changeTextColor && text != null)
         {
-            text.color = selected ? selectedColor : normalColor;
+            if (separateTextColors)
+            {
+                text.color = selected ? selectedTextColor : normalTextColor;
+            }
+            else
+            {
+                // Without its own colours the text shares the image's pair.
+                text.color = selected ? selectedColor : normalColor;
+            }
         }
 
         foreach (var obj in enableIfSelected)
